A log record only carries the operate kind and status as bare integer codes. Every screen, report or export that shows logs has to turn 1 to 9 and 1 or 2 back into words on its own, copying the table from the doc comments. That invites copies that drift apart, and it gives no agreed answer for codes that fit no entry, such as the 0 a fresh record starts with. The record should be able to give readable names for its kind and status itself, and unknown codes should get a clear, consistent fallback.

SDLog is a plain data holder for one row of the server's operation log. Two of its fields are coded integers. istatus is meant to be 1 for success and 2 for failure, and iopType is meant to be one of nine operate kinds, from Login through Log management. The meaning of those numbers lives only in the XML doc comments on the fields and properties, plus a seealso pointing to LogStatus and LogType. The setters say outright that the values are not checked.

So whatever displays a log has to map the numbers to words itself. Nothing in the class helps with that. Every consumer that renders a log list, builds a report or writes an export has to keep its own copy of the nine names and the two status names. The doc comments already list them, so a shared copy belongs next to the data. That keeps one list and one order, matching the comment that already documents it.

The constructor makes the need sharper. It leaves iID, iStatus and iOpType at 0, and its comment admits that 0 matches no LogStatus or LogType code. Since the setters accept anything, a consumer can also meet 10, or -1, or anything else. Each hand-written mapping would deal with that in its own way: throw, show an empty cell, or index past an array. One shared fallback text settles it.

What I plan to add is small and read-only. I add two static name tables, one for status and one for operate kind, each indexed by code minus one. Each sits beside the field it describes. I add two read-only instance properties, chStatusName and chOpTypeName, that return the name for the record's current code. Behind them are two public static methods, GetStatusName and GetOpTypeName, that do the same for any integer. A protected static helper, LookupName, holds the one bounds check. For any code below 1 or above the table length it returns "Unknown (" + code + ")", and otherwise it returns the entry at code - 1.

The static methods matter as well as the instance properties. A filter drop-down or a report header has to name an operate kind before any SDLog exists, for example when listing the nine kinds to choose from. Making the methods static means those callers use the same text as the records do, without building a throwaway record.

I also thought about an enum for these codes. The comments point at LogType and LogStatus, which probably exist elsewhere in this namespace as constant holders. Changing the int properties to an enum type would break every caller that assigns integers today, and it would likely affect how the values are mapped to storage. The int properties stay exactly as they are. The new members only read them.

I also thought about putting the names in LogType and LogStatus themselves. Those types live elsewhere, and I am not going to define or reshape what this class only refers to. Keeping the tables here ties them to the record that carries the codes. The doc comment on each table says it follows the order of the matching type, so a maintainer who adds a tenth kind knows where to add its name.

The tables are protected static readonly arrays. Protected follows the file's habit of protected fields with public properties, so a derived class can still reach them. Static readonly means one copy shared by all records. Readonly only stops reassigning the array, not writing into its slots, but nothing outside the class or its subclasses can reach it, so that is enough here. I do not expose the arrays publicly, because a public array could be changed by any caller.

The names follow the wording of the existing comments: "Login", "Exit", "System config", "Group management", "Role management", "User management", "Token management", "Application management", "Log management", and for status "Operate success" and "Operate failure". They are in English like the rest of the class. Localising them is a separate question. Once the display text is centralised here, swapping in a resource lookup later is easy.

Three examples. A record with iOpType 6 and iStatus 2 today offers only the numbers 6 and 2, and the caller must know what they mean. With the new members, chOpTypeName gives "User management" (index 5) and chStatusName gives "Operate failure" (index 1). A freshly built SDLog still has iOpType 0 and iStatus 0. Under the new code, chOpTypeName gives "Unknown (0)" and chStatusName gives "Unknown (0)". A stray iOpType of 10 gives "Unknown (10)", because 10 is greater than the table length of 9. The check is code<1 || code>names.Length, so 1 and 9 are the inclusive bounds for kinds, and 1 and 2 for status.

I need to watch what else might read this class's properties. The bracketed [R/W/S] tags on the existing properties probably mark them as readable, writable and serialised or stored. If the class goes through XmlSerializer, get-only properties are skipped, so the stored shape does not change. If some database mapper walks the public properties by reflection, it probably only picks up writable ones or a fixed column list, but that still has to be checked. I tag the new properties [R] so they are clearly display-only and not part of the stored record. No existing property, field, default or setter behaviour changes. The constructor still sets the same values.

The constructor comment about the zero codes stays true. I extend it to say that the new name properties report those zeros as unknown, so the reader of the constructor knows what a fresh record displays. The "not checked" comments on the setters also stay true, because nothing here validates input. The lookup only tolerates bad values.

A test should pin down the mapping at both ends and just outside them. GetOpTypeName(1) should give "Login" and GetOpTypeName(9) "Log management". GetOpTypeName(0) and GetOpTypeName(10) should give "Unknown (0)" and "Unknown (10)". GetStatusName(1) and GetStatusName(2) should give the two status texts, and GetStatusName(3) and GetStatusName(-1) should give the unknown form. On an instance, the test should set iOpType and iStatus and check that the name properties follow the set values. It should also check that a default-constructed SDLog reports "Unknown (0)" for both.

@@ -24,6 +24,16 @@
 		/// <seealso cref="RALNEZO.Database.DBData.LogStatus"/>
 		/// </summary>
 		protected int istatus;
+
+		/// <summary>
+		/// Display names of the operate status, indexed by code - 1.
+		/// Follows the order of <see cref="RALNEZO.Database.DBData.LogStatus"/>.
+		/// </summary>
+		protected static readonly string[] statusNames=new string[]
+		{
+			"Operate success",
+			"Operate failure"
+		};
 
 		/// <summary>
 		/// Log description.
@@ -47,6 +57,23 @@
 		protected int iopType;
 
 		/// <summary>
+		/// Display names of the operate kinds, indexed by code - 1.
+		/// Follows the order of <see cref="RALNEZO.Database.DBData.LogType"/>.
+		/// </summary>
+		protected static readonly string[] opTypeNames=new string[]
+		{
+			"Login",
+			"Exit",
+			"System config",
+			"Group management",
+			"Role management",
+			"User management",
+			"Token management",
+			"Application management",
+			"Log management"
+		};
+
+		/// <summary>
 		/// User login of the operater.
 		/// </summary>
 		protected string chlogin;
@@ -67,7 +94,8 @@
 		public SDLog()
 		{
 			// Local time of construction; iID, iStatus and iOpType stay 0, which match no
-			// LogStatus or LogType code.
+			// LogStatus or LogType code, so chStatusName and chOpTypeName report them as
+			// "Unknown (0)".
 			dateLogTime=DateTime.Now;
 			// Empty strings instead of null so the text fields can be written out without null
 			// checks.
@@ -109,6 +137,15 @@
 			get { return istatus;}
 			// Expected to be LogStatus.SUCCESS (1) or FAILURE (2); not checked.
 			set { istatus=value;}
+		}
+
+		/// <summary>
+		/// [R]Display name of <see cref="iStatus"/>, or "Unknown (n)" for an unmapped code.
+		/// </summary>
+		public string chStatusName
+		{
+			// Derived from istatus on every read; not stored.
+			get { return GetStatusName(istatus);}
 		}
 		
 		/// <summary>
@@ -141,6 +178,15 @@
 			// Expected to be a LogType code 1 to 9; not checked.
 			set { iopType=value;}
 		}
+
+		/// <summary>
+		/// [R]Display name of <see cref="iOpType"/>, or "Unknown (n)" for an unmapped code.
+		/// </summary>
+		public string chOpTypeName
+		{
+			// Derived from iopType on every read; not stored.
+			get { return GetOpTypeName(iopType);}
+		}
 		
 		/// <summary>
 		/// [R/W/S]User login of the operater.
@@ -172,5 +218,40 @@
 			set { chgroupCode=value;}
 		}
 		#endregion
+
+		#region Public static methods
+		/// <summary>
+		/// Gets the display name of an operate kind.
+		/// </summary>
+		/// <param name="opType">Kind code, as stored in <see cref="iOpType"/>.</param>
+		/// <returns>Name such as "Login", or "Unknown (n)" for a code outside 1 to 9.</returns>
+		public static string GetOpTypeName(int opType)
+		{
+			return LookupName(opTypeNames, opType);
+		}
+
+		/// <summary>
+		/// Gets the display name of an operate status.
+		/// </summary>
+		/// <param name="status">Status code, as stored in <see cref="iStatus"/>.</param>
+		/// <returns>Name such as "Operate success", or "Unknown (n)" for a code outside 1 to 2.</returns>
+		public static string GetStatusName(int status)
+		{
+			return LookupName(statusNames, status);
+		}
+
+		/// <summary>
+		/// Looks up a 1-based code in a name table.
+		/// </summary>
+		/// <param name="names">Name table, indexed by code - 1.</param>
+		/// <param name="code">The code to look up.</param>
+		/// <returns>The name, or "Unknown (n)" when the code has no entry.</returns>
+		protected static string LookupName(string[] names, int code)
+		{
+			if(code<1 || code>names.Length)
+				return "Unknown ("+code+")";
+			return names[code-1];
+		}
+		#endregion
 	}
 }
